`virt.vm.stop` without `force` reports `stopped = true` once the guest has been asked to shut down, even if it keeps running. `virt.vm.delete` cuts the power of a running guest, although its disk may be kept.

Let both jobs accept an optional `shutdownTimeoutSeconds`. Stop then succeeds only once the guest is off. If time runs out it fails, or destroys the guest when `force` is set, and its result says in `destroyed` which happened. Delete asks for a shutdown first and destroys only after the timeout. A negative value fails before the guest is touched. Jobs without the option behave as today.

The stop handler has two branches today. With `Force` it calls `DestroyAsync`, otherwise it calls `ShutdownAsync`, and both end in the same result with `stopped = true`. For the forced branch that is a fair statement. For the other one it only means that the request went out. A guest acts on a shutdown request in its own time, and one that is still booting or has no handler for it may never act, so the result can claim something that is not true yet.

The delete handler has the opposite problem. When the state is `running` it goes straight to `DestroyAsync`, which for a guest is the same as losing power. That is fine when the disk goes away too, but `RemoveStorage` defaults to false in `DeleteInput`, so the ordinary delete keeps a disk that has just been cut off in the middle of whatever the guest was writing. Someone who deletes the definition and wants to reuse the disk has no way to ask for a clean end.

Both gaps come from the same missing piece: nothing here asks a guest to shut down and then watches whether it does. So I want one shared routine that sends the request, polls the state until the guest is off or the time is up, and returns a plain yes or no. What a "no" means is different in each job, and each handler should decide that for itself.

I keep this opt-in. Changing the plain stop so that it always waits would be more honest, but it would turn a quick job into a slow one for every current caller, and some guests that "stop" successfully today would begin to fail. A timeout of zero, which is also the default, therefore means the present path, with the same calls and the same result fields. The misleading `stopped = true` remains there, and the class comment should say plainly that it only means the guest has been asked.

For stop I have to settle how the timeout combines with `force`. A separate flag for destroying after the wait is possible, but then there are four combinations and one of them, immediate force plus a wait, makes no sense. Reading `force` as permission to destroy covers it: without a timeout it destroys at once as now, and with a timeout it destroys only if the guest has not gone off in time. Without `force`, running out of time is a failed result, because the caller has not agreed to a hard stop.

Take a stop input with name `web1`, no `force`, and `shutdownTimeoutSeconds` 30, for a guest that needs about eight seconds to go down. Under the present lines the extra value is probably just ignored, `ShutdownAsync` runs, and the job returns name `web1`, `stopped` true and `force` false while the guest is still closing its services. Under the new lines the job polls every two seconds, sees the guest off at roughly eight seconds, and returns the same three fields plus `destroyed` false.

If the same guest hangs instead, the present lines still return `stopped` true. The new ones wait the 30 seconds and fail with "VM 'web1' did not shut down within 30 s.". With `force` set as well, the new lines destroy it at that point and return `stopped` true, `force` true and `destroyed` true. I only include `destroyed` in the result when a wait was requested, so that results of existing jobs keep their exact shape.

Delete needs no such choice, since its purpose is to get rid of the guest and it already destroys without being asked. A delete of a running `web1` with a timeout of 20 asks first, skips the destroy if the guest is off in time, and otherwise destroys it and carries on to undefining. With no timeout it reports that it is destroying the VM and does so, exactly as now. The progress messages already tell which way it went, so I leave the delete result alone.

Deciding what counts as off deserves care. It is tempting to wait for anything other than `running`, because that is the comparison delete already makes. But libvirt also has states such as `in shutdown` and `paused`, in which the guest is still active, and taking those for off would defeat the wait. I accept only `shut off`, plus a null state, because a transient guest disappears from libvirt when it ends. I am assuming that `GetStateAsync` passes on libvirt's own wording, as the comparison with `running` suggests; that should be checked against the connection class.

The null case raises the question of a guest that never existed. I send the shutdown request before the first poll, so an unknown name probably fails in `ShutdownAsync` just as it does today and is not reported as cleanly stopped. For the same reason I do not look at the state beforehand and return early: the errors for odd names stay where they are now.

On timing, I measure with a `Stopwatch` so that a change of the host clock cannot stretch or shorten the wait. The last delay is trimmed to the time left, and the state is read once more after it, so with a timeout of 5 the reads fall at about 0, 2, 4 and 5 seconds. A guest that goes off in the final second is still noticed. The cancellation token goes to every call and to the delay, so a cancelled job stops waiting promptly. If the agent puts its own limit on job length, a long timeout has to fit within it, which is worth confirming.

A negative timeout is an input mistake and I want it refused before anything happens to the guest. Throwing `InvalidOperationException` right after reading the input fits the comment in the delete handler that things are resolved before the guest is touched. Treating it as zero would be worse, because a delete would then quietly pull the plug on a guest whose owner had asked for care.

Stop currently reads `StopInput`, which is declared elsewhere and is probably shared with the container side. Adding the value there would suggest that containers honour it too. Delete already has a private input record of its own, so I give stop the same arrangement, with `Name` and `Force` under their present names and the timeout defaulting to zero. An absent `force` should mean false as before; I would compare that with the shared record. The plugin only constructs these handlers from `deps`, so their constructors stay as they are.

Tests should use a fake connection that returns a scripted sequence of states. For stop they should pin down a guest that goes off in time, one that does not with and without `force`, and `in shutdown` not being taken for off. For delete they should check that the destroy call is absent after a clean shutdown and present after a timeout. For both, a missing timeout must produce the same calls and result as now, and a negative one must make no call on the connection at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MelnoLia.Agent.Abstractions;
 
 namespace MelnoLia.Agent.Plugins.Virt;
@@ -78,9 +79,71 @@
     }
 }
 
-/// <summary>Stops a KVM guest: <c>force</c> destroys it, otherwise it is asked to shut down.</summary>
+/// <summary>
+/// Asks a KVM guest to shut down and waits until it is off. What happens to a guest that is still
+/// on when the time is up is left to the calling handler.
+/// </summary>
+internal static class VmGracefulShutdown
+{
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>The wait a job asked for; zero means no wait, a negative value throws.</summary>
+    public static TimeSpan TimeoutOf(int shutdownTimeoutSeconds) =>
+        shutdownTimeoutSeconds >= 0
+            ? TimeSpan.FromSeconds(shutdownTimeoutSeconds)
+            : throw new InvalidOperationException("shutdownTimeoutSeconds must not be negative.");
+
+    /// <summary>True when the guest went off within <paramref name="timeout"/>, false when it is still on.</summary>
+    public static async Task<bool> TryAsync(
+        VirtDeps deps, string name, TimeSpan timeout, IProgress<string> progress, CancellationToken ct)
+    {
+        progress.Report($"info:asking VM {name} to shut down, waiting up to {timeout.TotalSeconds:F0} s");
+        await deps.VmConnection.ShutdownAsync(name, progress, ct).ConfigureAwait(false);
+
+        var waited = Stopwatch.StartNew();
+        var nextReport = ReportInterval;
+        while (true)
+        {
+            // "in shutdown" and "paused" guests are still active. A transient guest is unknown to
+            // libvirt once it is off, so a missing state counts as off too.
+            var state = await deps.VmConnection.GetStateAsync(name, ct).ConfigureAwait(false);
+            if (state is null or "shut off")
+            {
+                progress.Report("info:VM " + name + " is off");
+                return true;
+            }
+
+            var elapsed = waited.Elapsed;
+            var left = timeout - elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                progress.Report($"info:VM {name} is still on after {timeout.TotalSeconds:F0} s (state: {state})");
+                return false;
+            }
+
+            if (elapsed >= nextReport)
+            {
+                progress.Report($"info:waiting for VM {name} to shut down (state: {state})");
+                nextReport = elapsed + ReportInterval;
+            }
+
+            // The last delay is cut to the time left, so the state is read once more at the end.
+            await Task.Delay(left < PollInterval ? left : PollInterval, ct).ConfigureAwait(false);
+        }
+    }
+}
+
+/// <summary>
+/// Stops a KVM guest: <c>force</c> destroys it, otherwise it is asked to shut down and the result
+/// only says that it was asked. With <c>shutdownTimeoutSeconds</c> the guest is always asked first
+/// and the job waits until it is off; when the time is up, <c>force</c> destroys it and without
+/// <c>force</c> the job fails.
+/// </summary>
 internal sealed class VmStopHandler : VirtJobHandlerBase
 {
+    private sealed record StopVmInput(string Name, bool Force = false, int ShutdownTimeoutSeconds = 0);
+
     public VmStopHandler(VirtDeps deps) : base(deps) { }
 
     public override string CapabilityId => "virt.vm.stop";
@@ -88,7 +151,13 @@
     protected override async Task<JobResult> ExecuteCoreAsync(
         JobEnvelope envelope, IProgress<string> progress, CancellationToken ct)
     {
-        var input = Deserialize<StopInput>(envelope);
+        var input = Deserialize<StopVmInput>(envelope);
+        var timeout = VmGracefulShutdown.TimeoutOf(input.ShutdownTimeoutSeconds);
+        if (timeout > TimeSpan.Zero)
+        {
+            return await StopWithinAsync(input, timeout, progress, ct).ConfigureAwait(false);
+        }
+
         if (input.Force)
         {
             await Deps.VmConnection.DestroyAsync(input.Name, progress, ct).ConfigureAwait(false);
@@ -99,16 +168,37 @@
         }
 
         return Json(new { name = input.Name, stopped = true, force = input.Force });
+    }
+
+    private async Task<JobResult> StopWithinAsync(
+        StopVmInput input, TimeSpan timeout, IProgress<string> progress, CancellationToken ct)
+    {
+        var wentOff = await VmGracefulShutdown.TryAsync(Deps, input.Name, timeout, progress, ct).ConfigureAwait(false);
+        if (!wentOff)
+        {
+            if (!input.Force)
+            {
+                return JobResult.Fail($"VM '{input.Name}' did not shut down within {input.ShutdownTimeoutSeconds} s.");
+            }
+
+            progress.Report("info:forcing VM " + input.Name + " off");
+            await Deps.VmConnection.DestroyAsync(input.Name, progress, ct).ConfigureAwait(false);
+        }
+
+        return Json(new { name = input.Name, stopped = true, force = input.Force, destroyed = !wentOff });
     }
 }
 
 /// <summary>
 /// Destroys the VM when it runs, undefines it, and with <c>removeStorage</c> removes the disk that
 /// <c>virt.vm.create</c> reported (through the provider it names) and the guest's seed folder.
+/// With <c>shutdownTimeoutSeconds</c> a running VM is asked to shut down first and is destroyed
+/// only when it is still on after that time.
 /// </summary>
 internal sealed class VmDeleteHandler : VirtJobHandlerBase
 {
-    private sealed record DeleteInput(string Name, bool RemoveStorage = false, VolumeHandle? Disk = null);
+    private sealed record DeleteInput(
+        string Name, bool RemoveStorage = false, VolumeHandle? Disk = null, int ShutdownTimeoutSeconds = 0);
 
     public VmDeleteHandler(VirtDeps deps) : base(deps) { }
 
@@ -118,6 +208,7 @@
         JobEnvelope envelope, IProgress<string> progress, CancellationToken ct)
     {
         var input = Deserialize<DeleteInput>(envelope);
+        var timeout = VmGracefulShutdown.TimeoutOf(input.ShutdownTimeoutSeconds);
         // Everything removeStorage needs is resolved before the guest is touched.
         string? seedDir = null;
         IGuestStorageProvider? provider = null;
@@ -131,8 +222,14 @@
 
         if (await Deps.VmConnection.GetStateAsync(input.Name, ct).ConfigureAwait(false) == "running")
         {
-            progress.Report("info:destroying VM " + input.Name);
-            await Deps.VmConnection.DestroyAsync(input.Name, progress, ct).ConfigureAwait(false);
+            // Without a timeout the guest is not asked at all.
+            var wentOff = timeout > TimeSpan.Zero
+                && await VmGracefulShutdown.TryAsync(Deps, input.Name, timeout, progress, ct).ConfigureAwait(false);
+            if (!wentOff)
+            {
+                progress.Report("info:destroying VM " + input.Name);
+                await Deps.VmConnection.DestroyAsync(input.Name, progress, ct).ConfigureAwait(false);
+            }
         }
 
         progress.Report("info:undefining VM " + input.Name);
